When the target info popup ends up empty, stays on screen after a close, or is closed twice, nothing in the log explains why. Closing and the end of the scale tween should leave a trace: warnings for suspicious sequences in every build, and routine outcomes in development builds only. Each message should carry the panel's state. What the popup does must not change.

The end of the tween is where this popup decides its fate, and it decides silently. TweenEventReceiver has three outcomes: with _destroy false it activates the scroll view and returns; with _destroy true and a direction other than Forward it deactivates and destroys the object; with _destroy true and direction Forward it falls through and does nothing. That last outcome is the troublesome one. The panel is still there, and the scroll view is left as it was, which after a Dismiss means hidden. It probably arises when the panel is brought in again before a destroying close has finished, and today it leaves no evidence.

Dismiss has a similar blind spot. It accepts any call, whatever the tween is doing, and the value of destroy from the latest call wins. A Dismiss(false) that follows a Dismiss(true) therefore quietly withdraws the destruction, and a second Dismiss on a reversing tween is indistinguishable from the first. I want warnings for both, and they have to come at the top of the method, because Play(false) changes the direction and _destroy takes the new argument later on. Checked any later, the earlier state would be gone. The withdrawn destroy request is tested first, since it is the more specific finding and one message per call is enough.

I considered correcting the sequences instead, for example by ignoring a repeated Dismiss or by showing the scroll view in the fall-through case. That would alter what callers get, and I do not know which of them rely on the present behaviour, so diagnostics come first. The two routine outcomes are logged only when Debug.isDebugBuild is true, which keeps release logs quiet, while the warnings are always written. Every message passes the component as context and ends with the same state text from one small helper, so entries can be compared. The destroying branch logs before the object is deactivated, so the state it reports is the one that led to the decision.

Take the receiver running with _destroy true, direction Forward and the scroll view inactive. At present nothing happens and nothing is written. With the new lines still nothing happens to the panel, but a warning appears ending in (direction=Forward, destroy=True, scrollView=False). Take Dismiss(false) while _destroy is true: today it proceeds without a word, and afterwards it proceeds the same way after a warning that an earlier destroy request is cancelled, with destroy=True in the state because the old value is still in place.

A test should pin down that a first Dismiss on a Forward tween gives no warning, that each of the three suspicious sequences gives exactly one, and that the scroll view's active state and the destruction follow the same conditions as before. One more case deserves a look in the log: with _destroy false the scroll view is activated even when the tween has just reversed. I leave that as a routine message, since it may be intended, and the direction in the state text makes it recognisable.

@@ -71,6 +71,16 @@
 
 	public void Dismiss(bool destroy)
 	{
+		// Checked first: Play(false) changes the direction and _destroy is overwritten below.
+		if(_destroy && !destroy)
+		{
+			Debug.LogWarning("PanelTotalWarTargetInfo: Dismiss(false) cancels an earlier destroy request " + DescribeState(), this);
+		}
+		else if(_tweener.direction != AnimationOrTween.Direction.Forward)
+		{
+			Debug.LogWarning("PanelTotalWarTargetInfo: Dismiss(" + destroy + ") called while already closing or closed " + DescribeState(), this);
+		}
+
 		_touchBlock.SetActive (false);
 		_tweener.Play (false);
 
@@ -87,15 +97,36 @@
         if (!_destroy)
         {
             _scrollView.cachedGameObject.SetActive(true);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("PanelTotalWarTargetInfo: tween finished, scroll view shown " + DescribeState(), this);
+            }
             return;
         }
 
         // 自身のゲームオブジェクトのみ破棄し、生成したオブジェクトは別で管理する
 		if(_tweener.direction != AnimationOrTween.Direction.Forward)
 		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("PanelTotalWarTargetInfo: tween finished, destroying panel " + DescribeState(), this);
+			}
 			gameObject.SetActive(false);
 			NGUITools.Destroy(gameObject);
 		}
+		else
+		{
+			// Neither shown nor destroyed: the panel stays as it is.
+			Debug.LogWarning("PanelTotalWarTargetInfo: destroy requested but the tween finished forward, panel left as is " + DescribeState(), this);
+		}
+	}
+
+	// State that decides what happens when the tween finishes, for log messages.
+	private string DescribeState()
+	{
+		return "(direction=" + _tweener.direction
+			+ ", destroy=" + _destroy
+			+ ", scrollView=" + _scrollView.cachedGameObject.activeSelf + ")";
 	}
 
 	public void OnTapClose()
